Every scan listing has the remotely configured hide list applied to it, and a caller has no say in the matter. The existing switch for untestable modules does not affect this step, so a caller who wants the full set of tests that pass the criteria cannot get it, and each listing also pays for a remote fetch. Let a caller ask, per call, for a listing without the remote hiding and without fetching the list. Trace which choice was made. Callers who say nothing must keep getting exactly today's result, including when an error occurs.

GetItemsToScan ends with a finally block that always creates a HypothesisService, calls LoadTestsToHideFromHypothesis and then runs HideTestBasedOnHypothesis over every category in the response. No condition stands in front of any of that. The only choice a caller has today is hideUntestableModules, and the finally block never looks at it. Someone who passes false there, hoping to see everything, still gets a list from which the remotely configured tests have been taken out.

This matters in two ways. The result cannot be explained from the caller's side, because a test can be absent for a reason that is neither in the request nor in the arguments. And the comment on the hypothesis service says the hide list is fetched over RPC on every call, so even a caller with no interest in hiding waits for that fetch. A useful option therefore has to skip the load as well as the hiding. Skipping only the ForEach would fix the contents and leave the cost.

I want the choice to be a third optional parameter, hideRemotelyConfiguredTests, defaulting to true. The obvious alternative is to stretch hideUntestableModules so that false also turns off the remote hiding. That would silently change results for code that already passes false: GetItemsToScanCommand hands its own hideUntestableModules value straight through, and its answers must not shift. The two switches also answer different questions, one about test criteria and one about remote configuration, so a caller should be able to combine them freely.

Another candidate is a constructor argument, since the constructor already takes optional collaborators. I prefer the method, because this is a property of one listing and not of the service, and it sits naturally beside the existing boolean. Being last and optional, it leaves a two-argument call such as service.GetItemsToScan(itemsToScanRequest, hideUntestableModules) compiling and behaving as before. Assemblies built against the old signature do need recompiling, which is the usual price of an optional parameter and probably no issue for projects built together.

Take a response with one category holding tests A and B, and a remote configuration that hides B. Under the present lines, a call with hideUntestableModules set to false loads the list and returns the category with A alone. With the new parameter left out, the outcome is identical. With hideRemotelyConfiguredTests set to false, no HypothesisService is created, nothing is loaded, and the category comes back with both A and B, provided the criteria filter has kept them.

The error path needs the same care. The finally block also runs when an exception is on its way out, and the inner catch makes sure a failure in the hiding does not replace the original one. I put the condition around the whole inner try, so with the default that protection is untouched, and with false there is nothing left that could fail there. The response trace and the closing "End" message stay outside the condition, so every call is still logged to its end. A response whose CategoryInformation is null still passes through the null-conditional as it does now.

Because two calls with the same request can now give different lists, the trace should say which kind of call it was. One extra trace line next to the one that writes the request does that, and the existing messages keep their text. The summary on the method says the finally block still runs the remote hiding, and the comment at the top of the file says the same in other words. Both would become half true, so both have to mention the switch. I also describe the parameters, since two neighbouring booleans are easy to confuse.

A test can inject ILdeApiManager and IFilterItemsToScanService fakes and pass false for the new parameter, then check that every category is returned as the filter left it. It should also check that an exception from the manager still reaches the caller in that mode. The default path is harder to pin down, since HypothesisService is created inside the method; there the check probably has to run against a configured environment.

@@ -2,8 +2,9 @@
  * Produces the items available for scanning. It narrows the requested modules, fetches items for
  * them from the LDE API manager, then prunes the response by test criteria. Afterwards, and also
  * when an error occurs, a new hypothesis service loads remotely configured tests to hide and
- * strips them from each category. Both collaborators can be injected and otherwise default to the
- * shared manager and a new filter service.
+ * strips them from each category, unless the caller switches this last step off for the call.
+ * Both collaborators can be injected and otherwise default to the shared manager and a new filter
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,23 @@
         }
 
         /// <summary>
-        /// Errors are logged and rethrown. The finally block still runs the remote hiding on
-        /// whatever response exists and logs it; an exception thrown by the hiding is logged and
-        /// does not replace the original one.
+        /// Errors are logged and rethrown. The finally block still logs whatever response exists
+        /// and, unless hideRemotelyConfiguredTests is false, runs the remote hiding on it first; an
+        /// exception thrown by the hiding is logged and does not replace the original one.
         /// </summary>
-        public ItemsToScanResponse GetItemsToScan(IItemsToScanRequest itemsToScanRequest, bool hideUntestableModules = true)
+        /// <param name="itemsToScanRequest">Decides the modules asked for and the test criteria.</param>
+        /// <param name="hideUntestableModules">Handed to the test criteria filter unchanged.</param>
+        /// <param name="hideRemotelyConfiguredTests">
+        /// False skips both loading the remote hide list and applying it to the response.
+        /// </param>
+        public ItemsToScanResponse GetItemsToScan(IItemsToScanRequest itemsToScanRequest, bool hideUntestableModules = true, bool hideRemotelyConfiguredTests = true)
         {
             var itemsToScanResponse = new ItemsToScanResponse();
             try
             {
                 LoggerFactory.Info<BaseContract>("Start", nameof(GetItemsToScan));
                 LoggerFactory.Trace<BaseContract>("itemsToScanRequest: " + JsonConvert.SerializeObject(itemsToScanRequest), nameof(GetItemsToScan));
+                LoggerFactory.Trace<BaseContract>("hideRemotelyConfiguredTests: " + hideRemotelyConfiguredTests, nameof(GetItemsToScan));
 
                 // The filtered module list, not the raw request, decides what the API is asked
                 // for.
@@ -59,19 +66,24 @@
             }
             finally
             {
-                try
+                // The load is inside the condition too, so switching the hiding off also saves
+                // the remote call.
+                if (hideRemotelyConfiguredTests)
                 {
-                    // A new service on each call means the hide list is fetched over RPC every
-                    // time. Loading must come before hiding, or the list is still empty.
-                    HypothesisService hypothesisService = new HypothesisService();
-                    hypothesisService.LoadTestsToHideFromHypothesis();
+                    try
+                    {
+                        // A new service on each call means the hide list is fetched over RPC every
+                        // time. Loading must come before hiding, or the list is still empty.
+                        HypothesisService hypothesisService = new HypothesisService();
+                        hypothesisService.LoadTestsToHideFromHypothesis();
 
-                    // The null-conditional skips hiding when the response has no category list.
-                    itemsToScanResponse.CategoryInformation?.ForEach(category => hypothesisService.HideTestBasedOnHypothesis(category));
-                }
-                catch (Exception hypothesisEx)
-                {
-                    LoggerFactory.Error<BaseContract>("Exception", hypothesisEx, nameof(GetItemsToScan));
+                        // The null-conditional skips hiding when the response has no category list.
+                        itemsToScanResponse.CategoryInformation?.ForEach(category => hypothesisService.HideTestBasedOnHypothesis(category));
+                    }
+                    catch (Exception hypothesisEx)
+                    {
+                        LoggerFactory.Error<BaseContract>("Exception", hypothesisEx, nameof(GetItemsToScan));
+                    }
                 }
 
                 LoggerFactory.Trace<BaseContract>("response: " + JsonConvert.SerializeObject(itemsToScanResponse), nameof(GetItemsToScan));
